Windows that draw their own frame have to answer WM_GETMINMAXINFO themselves, or maximizing them covers the taskbar. The interop class already declares the monitor calls and structures for this. Yet every window must still chain MonitorFromWindow and GetMonitorInfo by hand, remember to fill in the monitor info size, read and write the structure behind lParam, and work out the monitor-relative offset. That offset is easy to get wrong on a second monitor.

Please provide a single call that makes a maximized window fill exactly the work area of its nearest monitor. A newly created monitor info object should already carry a valid size. It should also be simple to find out whether a monitor is the primary one and what its device name is.

The class already holds every piece needed to handle WM_GETMINMAXINFO. There is the WM_GETMINMAXINFO constant, MONITOR_DEFAULTTONEAREST, MonitorFromWindow, GetMonitorInfo taking a HandleRef and a MONITORINFOEX, the MINMAXINFO struct and RECT. The doc comment on MINMAXINFO even says that ptMaxSize and ptMaxPosition are "commonly from the monitor's work area". What is missing is the glue. A window procedure that wants that behaviour has to repeat the same dozen lines every time: get the monitor, build the info object, set its size, call GetMonitorInfo, unpack lParam, subtract rectangles and write the result back.

The sharpest trap is cbSize. The comment on MONITORINFOEX says it must be set to Marshal.SizeOf of the type before GetMonitorInfo, or the call fails. The constructor is empty, so a plain new MONITORINFOEX() goes to the native call with cbSize zero and fails. Since MONITORINFOEX is a class with a public parameterless constructor, I can set cbSize right there to Marshal.SizeOf(typeof(MONITORINFOEX)). Callers who already assign it themselves write the same value again, so nothing breaks for them. The comment then needs to say the constructor takes care of it, instead of warning that the call fails.

For the size itself: the declaration uses the default ANSI character set, so the 32-element char array marshals as 32 bytes. That gives 4 + 16 + 16 + 4 + 32 = 72 bytes, which matches the ANSI form of the native structure that the default DllImport resolution binds to. Marshal.SizeOf computes exactly the marshalled size, so I am not hard-coding 72 anywhere.

The second trap is the offset. ptMaxPosition in MINMAXINFO is relative to the top-left corner of the monitor, not to the virtual screen. Take a secondary monitor with rcMonitor from (1920,0) to (3840,1080) and rcWork from (1920,0) to (3840,1040). The correct ptMaxPosition is (0,0), not (1920,0). Copying rcWork.Left straight in, which is the obvious mistake, would push the maximized window off the monitor. So the helper computes rcWork.Left - rcMonitor.Left and rcWork.Top - rcMonitor.Top. For the size it uses the work area's width and height.

I split the work into two static methods rather than one. GetMonitorInfoFromWindow(hwnd, dwFlags) calls MonitorFromWindow and returns null if the handle is zero. Otherwise it builds a MONITORINFOEX, whose constructor now sets the size, calls GetMonitorInfo through a HandleRef with a null wrapper, and returns the object, or null if the call reports failure. This is useful on its own, for instance to place a dialog on the monitor its owner is on. ApplyWorkAreaToMinMaxInfo(hwnd, lParam) then builds on it for the WM_GETMINMAXINFO case.

ApplyWorkAreaToMinMaxInfo returns a bool instead of throwing. A window procedure can then fall back to default handling when it gets false. It returns false without touching memory when lParam is IntPtr.Zero, and also when no monitor info can be obtained. It always asks for MONITOR_DEFAULTTONEAREST, because a window being maximized is expected to land on the monitor it mostly overlaps. NEAREST also means MonitorFromWindow should not return null for a real window, but the null check costs nothing.

Reading and writing the structure goes through Marshal.PtrToStructure and Marshal.StructureToPtr with fDeleteOld false. MINMAXINFO holds only blittable POINT fields, so there is nothing to free. This keeps all other members of the structure, such as ptMinTrackSize, ptMaxTrackSize and ptReserved, exactly as Windows supplied them. Only ptMaxPosition and ptMaxSize change. I leave ptMaxTrackSize alone on purpose. A window that limits its maximum track size has chosen that limit, and the helper should not widen it.

MINMAXINFO and RECT currently carry no StructLayout attribute. C# structs are sequential by default, so they already marshal correctly. Still, now that MINMAXINFO is round-tripped explicitly through unmanaged memory, I put [StructLayout(LayoutKind.Sequential)] on it to match POINT and COPYDATASTRUCT and to make the intent plain. The doc comment on MINMAXINFO gets a sentence pointing to the helper.

RECT gets read-only Width and Height properties, computed as Right - Left and Bottom - Top. Properties do not take part in marshalling, so the layout stays the same four ints. They make the helper easy to read and are handy for any caller that holds a RECT.

For the other two wishes, MONITORINFOEX gets an IsPrimary property that tests dwFlags against a new MONITORINFOF_PRIMARY constant with the value 1. It also gets a DeviceName property that turns szDevice into a string cut at the first NUL. If szDevice is null, because GetMonitorInfo has not run yet, DeviceName returns an empty string. Next to MONITOR_DEFAULTTONEAREST I add MONITOR_DEFAULTTONULL (0) and MONITOR_DEFAULTTOPRIMARY (1), so the dwFlags parameter of the new lookup method has named values for all three choices.

A worked example on a single monitor: rcMonitor runs from (0,0) to (1920,1080) and the taskbar takes 40 pixels at the bottom, so rcWork runs from (0,0) to (1920,1040). Today nothing in this class changes the MINMAXINFO. A frameless window that leaves the message to default handling probably maximizes over the full 1920 by 1080 and hides the taskbar. With the helper, ptMaxPosition becomes (0,0) and ptMaxSize becomes (1920,1040). For a taskbar docked on the left, 60 pixels wide, rcWork runs from (60,0) to (1920,1080), giving ptMaxPosition (60,0) and ptMaxSize (1860,1080).

I deliberately do not add a full window-procedure hook or anything that calls SendMessage or PostMessage. That would mean taking a WPF or WinForms dependency that this interop class does not have. The caller keeps its own message loop and only calls the helper from its WM_GETMINMAXINFO branch, using the existing constant to recognise the message.

Every existing declaration stays as it is: the DllImport signatures, the struct field order, WM_COPYDATA as a static field, and the constructor's NoInlining attribute. The only behavioural difference an existing caller could notice is that a new MONITORINFOEX now starts with a non-zero cbSize. That is exactly what GetMonitorInfo requires.

A test should pin down several things. Marshal.SizeOf(typeof(MONITORINFOEX)) equals the cbSize set by a fresh instance. DeviceName trims at the NUL and returns an empty string when szDevice is null. RECT's Width and Height give 1920 and 1040 for the example above. ApplyWorkAreaToMinMaxInfo returns false for IntPtr.Zero and leaves memory alone. Finally, for a buffer allocated with Marshal.AllocHGlobal and a real window handle, ptMaxPosition must come out relative to the monitor and ptMaxTrackSize must be unchanged.

@@ -136,7 +136,16 @@
         /// </summary>
         public static int WM_COPYDATA = 0x004A;
         public const int WM_GETMINMAXINFO = 0x24;
+        /// <summary>
+        /// MonitorFromWindow flags: what is returned when the window does not intersect any monitor.
+        /// </summary>
+        public const int MONITOR_DEFAULTTONULL = 0x00000000;
+        public const int MONITOR_DEFAULTTOPRIMARY = 0x00000001;
         public const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+        /// <summary>
+        /// Bit in MONITORINFOEX.dwFlags that marks the primary display.
+        /// </summary>
+        public const int MONITORINFOF_PRIMARY = 0x00000001;
         [StructLayout(LayoutKind.Sequential)]
         public struct POINT
         {
@@ -163,8 +172,8 @@
            public string lpData;
        }
         /// <summary>
-        /// Declared as a class so it marshals by reference; cbSize must be set to Marshal.SizeOf of
-        /// this type before GetMonitorInfo, or the call fails.
+        /// Declared as a class so it marshals by reference; GetMonitorInfo fails unless cbSize equals
+        /// Marshal.SizeOf of this type, which the constructor sets.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class MONITORINFOEX
@@ -182,6 +191,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public MONITORINFOEX()
             {
+                this.cbSize = Marshal.SizeOf(typeof(MONITORINFOEX));
+            }
+
+            /// <summary>
+            /// True when dwFlags marks this monitor as the primary display.
+            /// </summary>
+            public bool IsPrimary
+            {
+                get { return (this.dwFlags & MONITORINFOF_PRIMARY) != 0; }
+            }
+
+            /// <summary>
+            /// The device name from szDevice, cut at the first NUL; empty before GetMonitorInfo
+            /// has filled the buffer.
+            /// </summary>
+            public string DeviceName
+            {
+                get
+                {
+                    if (this.szDevice == null)
+                    {
+                        return string.Empty;
+                    }
+                    int length = Array.IndexOf(this.szDevice, '\0');
+                    if (length < 0)
+                    {
+                        length = this.szDevice.Length;
+                    }
+                    return new string(this.szDevice, 0, length);
+                }
             }
         }
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -191,10 +230,31 @@
     System.Runtime.InteropServices.HandleRef hmonitor,
     [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]
 	WinAPI.MONITORINFOEX monitorInfo);
+
+        /// <summary>
+        /// Looks up the monitor a window lies on and returns its information, or null when no
+        /// monitor is found or GetMonitorInfo fails. dwFlags takes one of the MONITOR_DEFAULTTO* values.
+        /// </summary>
+        public static WinAPI.MONITORINFOEX GetMonitorInfoFromWindow(IntPtr hwnd, int dwFlags)
+        {
+            IntPtr hMonitor = MonitorFromWindow(hwnd, dwFlags);
+            if (hMonitor == IntPtr.Zero)
+            {
+                return null;
+            }
+            WinAPI.MONITORINFOEX info = new WinAPI.MONITORINFOEX();
+            if (!GetMonitorInfo(new HandleRef(null, hMonitor), info))
+            {
+                return null;
+            }
+            return info;
+        }
         /// <summary>
         /// Read from lParam of WM_GETMINMAXINFO; ptMaxSize and ptMaxPosition set the maximized size
-        /// and position, commonly from the monitor's work area.
-        /// </summary>
+        /// and position, commonly from the monitor's work area. ApplyWorkAreaToMinMaxInfo fills
+        /// them from the work area of the nearest monitor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct MINMAXINFO
         {
             public WinAPI.POINT ptReserved;
@@ -213,6 +273,45 @@
             public int Right;
 
             public int Bottom;
+
+            public int Width
+            {
+                get { return this.Right - this.Left; }
+            }
+
+            public int Height
+            {
+                get { return this.Bottom - this.Top; }
+            }
+        }
+
+        /// <summary>
+        /// Handles WM_GETMINMAXINFO for a window that draws its own frame: reads the MINMAXINFO at
+        /// lParam, sets ptMaxPosition and ptMaxSize to the work area of the monitor nearest hwnd so a
+        /// maximized window leaves the taskbar uncovered, and writes it back. ptMaxPosition is
+        /// relative to the monitor's top-left corner, as Windows expects; the other members are kept.
+        /// Returns false and leaves lParam untouched when lParam is zero or no monitor is found.
+        /// </summary>
+        public static bool ApplyWorkAreaToMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            WinAPI.MONITORINFOEX info = GetMonitorInfoFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (info == null)
+            {
+                return false;
+            }
+            WinAPI.MINMAXINFO mmi = (WinAPI.MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(WinAPI.MINMAXINFO));
+            WinAPI.RECT work = info.rcWork;
+            WinAPI.RECT monitor = info.rcMonitor;
+            mmi.ptMaxPosition.x = work.Left - monitor.Left;
+            mmi.ptMaxPosition.y = work.Top - monitor.Top;
+            mmi.ptMaxSize.x = work.Width;
+            mmi.ptMaxSize.y = work.Height;
+            Marshal.StructureToPtr(mmi, lParam, false);
+            return true;
         }
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
